The deny-local-logon detector can report good news it has no basis for. When the security policy export yields no file, the check still goes on to judge Guest's status and can say Guest has been taken off. Repair claims success as soon as its command has been issued, even if Guest is still listed.

A check without an export should be reported as a check that could not be done, with a readable reason. Repair should report success only when Guest is really gone, and otherwise say what went wrong, so administrators are not misled.

Check deletes the old lsa.ini, runs secedit to export a new one, and opens the path through IniFileFunc straight away. Nothing between the command and the read asks whether the export produced a file. The deletion stops stale data from being read, but it also means that a failed export leaves nothing at that path at all.

What happens next depends on IniFileFunc, which most likely returns an empty string for a key in a file that does not exist, as ini readers usually do. An empty entry does not contain "Guest", so Check would land in the branch that sets IsSuccessful to true and adds “拒绝本地登录”，已去掉Guest用户, and then WorkStatus becomes true as well. A machine where secedit could not run, probably for want of administrator rights, would look exactly like a machine that is configured correctly. I still have to confirm how IniFileFunc treats a missing file, but testing for the file first is right either way.

Repair has the same fault in a plainer form. It issues the ntrights command and then sets IsSuccessful and WorkStatus to true unconditionally. Only an exception can make it report failure, and a missing tool or a refused revocation may well not raise one. Both LocalPolicyBeforeEnvDetector and LocalPolicyEnvDetector call Check and Repair on this class, so a false success here probably travels on into the overall local policy result.

The obvious alternative is to trust whatever the commands return. The remark beside the WorkStatus assignment argues against that: it says the tool sometimes returns a failure code although it ran successfully. So I judge by effect instead. For Check, the effect is that the export file exists. For Repair, it is that Check, run again afterwards, no longer finds Guest. Having Repair call Check keeps one definition of what counts as Guest being listed, where a second parse of the ini file could drift away from the first.

In Check, a missing file now sets IsSuccessful and WorkStatus to false, fills ErrorMessage with a sentence naming the export path, and returns before the ini reader is created. I return directly instead of throwing, because this is a foreseeable outcome and a stack trace would add nothing for the administrator. The comment above the WorkStatus assignment has to say that the line is reached only when the file exists, and the header should mention that Repair now confirms its result.

Repair then has three outcomes. If the follow-up Check could not be done, Repair fails and passes on that reason behind a short prefix, because the command did run but its effect is unknown. If Check worked and still finds Guest, Repair fails with a message pointing at the ntrights tool and at removing the entry by hand. Otherwise it sets both flags to true, as it does today. The second case also covers an entry that holds "Guests": the command names only guest, while the substring test matches the group too, so Repair can no longer claim a success that the next Check would contradict.

Two examples show the difference. Suppose the entry is "Guest" and ntrights is absent, with RunCmd raising nothing: today Repair returns IsSuccessful true and WorkStatus true, whereas the new lines find Guest still present and return false for both, with an explanation. Suppose instead that secedit writes no file: today Check probably returns true for both flags with the 已去掉 message, whereas now both are false and ErrorMessage says the export was not produced.

The cost is one more secedit run per repair, which also replaces lsa.ini. Detectors sharing that path should be unaffected if each makes its own export, which is worth checking. A test should pin down that a missing export gives WorkStatus false, that Repair fails both when Guest remains and when its follow-up Check cannot be done, and that an entry without Guest still lets both methods succeed.

@@ -2,7 +2,8 @@
  * Reports whether Guest is missing from the deny-local-logon privilege list, and takes it off on
  * repair. Check reads SeDenyInteractiveLogonRight from the [Privilege Rights] section of a fresh
  * secedit export in lsa.ini. Repair runs the ntrights tool in the application directory to revoke
- * that right from guest.
+ * that right from guest, then runs Check again and reports success only if Guest is gone. An export
+ * that produces no file is reported as a failed check, not as a missing Guest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
                     File.Delete(config);
                 }
                 WindowsHelper.RunCmd("secedit /export /CFG \"" + config + "\" /quiet");
+                // Without this test a failed export would be read as an empty entry and pass.
+                if (!File.Exists(config))
+                {
+                    workResult.IsSuccessful = false;
+                    workResult.WorkStatus = false;
+                    workResult.ErrorMessage = "检查拒绝本地登录失败:secedit未能导出安全策略文件" + config + "，请以管理员身份运行后重试";
+                    return workResult;
+                }
                 IniFileFunc ini = new IniFileFunc(config);
 
                 // Contains is an ordinal, case-sensitive substring test on the whole entry, so
@@ -47,8 +56,8 @@
                     workResult.IsSuccessful = true;
                     workResult.Message.Add("“拒绝本地登录”，已去掉Guest用户");
                 }
-                // WorkStatus is set true whatever the secedit command returned, since the outcome
-                // is judged from the exported file.
+                // Only reached when the export file exists. WorkStatus is set true whatever the
+                // secedit command returned, since the outcome is judged from that file.
                 workResult.WorkStatus = true;//nt.exe有的时候执行成功返回码就是失败         
             }
             catch (Exception ex)
@@ -69,8 +78,27 @@
                 // The tool path is quoted because BaseDirectory may contain spaces; -u names the
                 // account and -r names the right to revoke.
                 WindowsHelper.RunCmd("\"" + System.AppDomain.CurrentDomain.BaseDirectory + "ntrights\" -u guest -r SeDenyInteractiveLogonRight");
-                workResult.IsSuccessful = true;
-                workResult.WorkStatus = true;
+                // The command's return value is not reliable, so the result is judged by checking
+                // the policy again. An entry naming the Guests group also still fails here, because
+                // the command only revokes the right from guest.
+                WorkResult checkResult = Check(deteClass);
+                if (!checkResult.WorkStatus)
+                {
+                    workResult.IsSuccessful = false;
+                    workResult.WorkStatus = false;
+                    workResult.ErrorMessage = "已执行修复命令，但无法确认修复结果。" + checkResult.ErrorMessage;
+                }
+                else if (!checkResult.IsSuccessful)
+                {
+                    workResult.IsSuccessful = false;
+                    workResult.WorkStatus = false;
+                    workResult.ErrorMessage = "修复后“拒绝本地登录”中仍含有Guest，请检查程序目录下的ntrights工具是否可用，或在本地安全策略中手动移除";
+                }
+                else
+                {
+                    workResult.IsSuccessful = true;
+                    workResult.WorkStatus = true;
+                }
             }
             catch (Exception ex)
             {
